The startup JIT recorder mishandles domain reloads. When a reload batch records a new build of an assembly it already recorded at startup, the earlier recording stays. The saved profile then holds two entries with the same name, and new compile events may be credited to the old build. Every recorded method is also timed from the most recent batch rather than the batch that loaded its assembly. Finally, the recorder keeps each recorded module alive, so a collectible load context cannot be collected after it unloads.

Recording should stay correct across any number of reloads.

Today the recorder keeps one dictionary, `_recordings`, keyed by `Module`. `EndBatch` adds a fresh `Recording` for each stale assembly under its manifest module. `BeginBatch` restarts a single shared `Stopwatch`, `_sinceBatchBegan`. `OnMethodCompiled` walks every recorded module and resolves the event's token in each one. The first module whose resolved method has the same name and declaring type gets the entry, stamped with the shared stopwatch's elapsed time. `Stop` takes every recording's entry and saves them in place of the stored assemblies of the same names. The warmup calls `BeginBatch` and `EndBatch` once per batch, with the kind "startup" for the first batch and "reload" after that. So several batches are an expected case, not a rare one.

That expected case is where the trouble lies. Say the startup batch records assembly A with MVID m1. Later a reload loads a rebuilt A with MVID m2, and the plan again reports it as stale. `EndBatch` adds a second recording under the new module but never drops the first. Both recordings carry the name A. At `Stop` both entries go into `recorded`, and the set of names only decides which stored entries to discard. The saved profile therefore holds two A entries, one for a build that no longer exists.

It is worse than a duplicate. Two builds of the same assembly usually share most method tokens and names. `OnMethodCompiled` returns at the first module that matches. The old module was inserted first, so it is probably enumerated first. In that case a method of the new build that compiles after the reload is probably filed under the stale m1 entry, and the m2 entry stays thin.

Timing has a similar flaw. `_sinceBatchBegan.Restart()` runs at every batch start, so the one clock restarts for every assembly. Take an assembly B recorded at startup whose method first compiles 5200 ms after startup, which is 200 ms after the reload batch began. It is saved with `TMs` of about 200, as if it belonged to the reload. The profile is meant to replay methods relative to the batch that loaded them, so B's method should read about 5200. The time base belongs to each recording, not to the recorder.

Memory is the last issue. The dictionary holds `Module` objects as keys. Editor assemblies reloaded this way probably live in collectible `AssemblyLoadContext`s. A strong reference to a module keeps its context from being collected after `Unload`. A stopped recorder probably still sits in the warmup object, so even `Stop` does not free them today, because it never clears the dictionary.

I want each of these fixed at its root rather than patched in `Stop`. One option is to dedupe by name only when saving. That would fix the duplicate entry but still let new events land on the old module's recording, so the surviving entry could be the wrong one. The supersede has to happen in `EndBatch`, the moment a newer build is recorded.

So in `EndBatch`, before adding a recording, I forget any earlier recording of the same name, whether it is still live or already released. The name is now computed once and shared by the forget step and the new entry. Re-recording the very same module, as happens today, still ends with one fresh recording under that key. Callers see no difference there.

For timing, the shared stopwatch becomes a `_batchStart` timestamp from `Stopwatch.GetTimestamp()`. `BeginBatch` sets it, and each new `Recording` copies it into its own `BatchStart`. `TMs` becomes the difference from the recording's own start, converted to milliseconds with `Stopwatch.Frequency`. In the example, B's method then reads about 5200 instead of 200. For a single startup batch nothing changes. The recording's start equals the one batch start, and the value is the same elapsed time the stopwatch gave. One small difference: the field is initialised at construction. If a caller skipped `BeginBatch`, times count from construction instead of zero. The warmup always calls `BeginBatch` first, so that should not matter.

For unloading, I subscribe to `AssemblyLoadContext.Unloading` on each collectible context that holds a recorded assembly. A set of watched contexts keeps me from subscribing twice. The handler moves that context's recordings into a `_released` list of plain entries. It removes their modules from `_recordings`, drops the context from the set, and unsubscribes.

What was recorded survives for the save, but no module of that context is referenced any more. I skip non-collectible contexts. They never unload, except the default context at process exit, and I do not want a save racing with exit to behave differently. Holding the context in the watched set is harmless, because `Unloading` fires when unload starts, and I drop the reference there.

When the last live recording goes, the handler disposes the listener and sets it to null. That stops JIT events being matched against an empty dictionary, and `_listener ??=` in `EndBatch` creates a new listener when the next batch records something. The handler logs how many recordings it released with a new RecordReleased line, which goes outside the lock like the existing logs. The existing RecordBatch and ProfileSaved texts stay as they are.

`Stop` now builds `recorded` from the released entries followed by the live ones. Both are already unique by name, because every new recording first forgets older ones of its name, so the save gets one entry per assembly. After taking that snapshot, `Stop` unsubscribes from every watched context and clears the set, the dictionary and the released list. It also nulls the disposed listener. That is safe because `OnMethodCompiled` and `EndBatch` both return early once `_stopped` is set, and the save task only uses the `recorded` list it was handed.

Locking stays on `_recordings`. The unloading handler runs on whatever thread calls `Unload`, so it takes the same lock and returns early once stopped. Disposing the listener under the lock already happens in `Stop`. A JIT callback waiting on the lock at that moment will find either an empty dictionary or a stopped recorder and do nothing.

One case stays as it is. If a reload brings a build that the loaded profile does match, that assembly is not stale and is not recorded, so an older released recording of the same name still reaches the save. That is the same outcome as today and rare enough to leave.

Tests should cover four things. First, two batches recording the same assembly name save exactly one entry, with the second MVID. Second, a method compiled after a reload is stamped against its own batch's start. Third, unloading a collectible context keeps its entries in the saved profile while letting a weak reference to the context clear after a GC. Fourth, the listener is recreated for a batch that follows a full release.

@@ -1,8 +1,11 @@
 /*
  * Records a new profile for the assemblies that the loaded one did not match. From the end of a
  * batch it listens to the runtime's JIT events and keeps each method of those assemblies the first
- * time it is compiled, with the milliseconds since the batch began. Stop ends the listening and
- * saves the profile: the recorded assemblies replace any of the same name, the others are kept.
+ * time it is compiled, with the milliseconds since the batch that loaded it began. An assembly
+ * recorded again by a later batch replaces its earlier recording, and one whose load context
+ * unloads keeps what was recorded but releases the assembly so the context can be collected.
+ * Stop ends the listening and saves the profile: the recorded assemblies replace any of the same
+ * name, the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Loader;
 using System.Threading.Tasks;
 
 namespace Unity.Private.Scripting.StartupJit
@@ -56,12 +60,17 @@
         sealed class Recording
         {
             public StartupJitProfile.AssemblyEntry Entry;
+            // Timestamp of the start of the batch that loaded the assembly; its methods are timed from it.
+            public long BatchStart;
             public readonly HashSet<(int, string)> Seen = new HashSet<(int, string)>();
         }
 
         readonly Task<StartupJitProfile> _profileLoad;
         readonly Dictionary<Module, Recording> _recordings = new Dictionary<Module, Recording>();
-        readonly Stopwatch _sinceBatchBegan = new Stopwatch();
+        // Recordings of assemblies whose load context has unloaded; they no longer hold the module.
+        readonly List<StartupJitProfile.AssemblyEntry> _released = new List<StartupJitProfile.AssemblyEntry>();
+        readonly HashSet<AssemblyLoadContext> _watchedContexts = new HashSet<AssemblyLoadContext>();
+        long _batchStart = Stopwatch.GetTimestamp();
         JitListener _listener;
         bool _stopped;
 
@@ -73,7 +82,7 @@
         public void BeginBatch()
         {
             lock (_recordings)
-                _sinceBatchBegan.Restart();
+                _batchStart = Stopwatch.GetTimestamp();
         }
 
         public void EndBatch(List<Assembly> assemblies, string batchKind)
@@ -85,10 +94,16 @@
 
                 foreach (var assembly in assemblies)
                 {
+                    var name = assembly.GetName().Name;
+
+                    // A later batch brings a new build of the assembly; its earlier recording is stale.
+                    ForgetRecordingsNamed(name);
                     _recordings[assembly.ManifestModule] = new Recording
                     {
-                        Entry = new StartupJitProfile.AssemblyEntry { Name = assembly.GetName().Name, Mvid = assembly.ManifestModule.ModuleVersionId },
+                        Entry = new StartupJitProfile.AssemblyEntry { Name = name, Mvid = assembly.ManifestModule.ModuleVersionId },
+                        BatchStart = _batchStart,
                     };
+                    WatchForUnload(assembly);
                 }
 
                 if (_recordings.Count > 0)
@@ -97,6 +112,64 @@
 
             StartupJitProfile.Log(string.Format(CultureInfo.InvariantCulture,
                 "[StartupJit] event=RecordBatch kind={0} assemblies={1}", batchKind, assemblies.Count));
+        }
+
+        /// <summary>
+        /// Drops any earlier recording of an assembly of the given name, live or released, so that
+        /// only the build recorded last is saved and matched against JIT events.
+        /// </summary>
+        void ForgetRecordingsNamed(string name)
+        {
+            _released.RemoveAll(entry => entry.Name == name);
+            foreach (var module in _recordings.Where(r => r.Value.Entry.Name == name).Select(r => r.Key).ToList())
+                _recordings.Remove(module);
+        }
+
+        /// <summary>
+        /// Watches the load context of a recorded assembly so that the recorder does not keep it
+        /// alive once it unloads; contexts that cannot unload are not watched.
+        /// </summary>
+        void WatchForUnload(Assembly assembly)
+        {
+            var context = AssemblyLoadContext.GetLoadContext(assembly);
+            if (context == null || !context.IsCollectible || !_watchedContexts.Add(context))
+                return;
+
+            context.Unloading += OnContextUnloading;
+        }
+
+        void OnContextUnloading(AssemblyLoadContext context)
+        {
+            var released = 0;
+            lock (_recordings)
+            {
+                if (_stopped)
+                    return;
+
+                context.Unloading -= OnContextUnloading;
+                _watchedContexts.Remove(context);
+
+                // What was recorded is kept for the save, but the module is no longer resolved
+                // against, so nothing here holds the context alive.
+                foreach (var module in _recordings.Keys.Where(m => AssemblyLoadContext.GetLoadContext(m.Assembly) == context).ToList())
+                {
+                    _released.Add(_recordings[module].Entry);
+                    _recordings.Remove(module);
+                    released++;
+                }
+
+                if (_recordings.Count == 0)
+                {
+                    _listener?.Dispose();
+                    _listener = null;
+                }
+            }
+
+            if (released > 0)
+            {
+                StartupJitProfile.Log(string.Format(CultureInfo.InvariantCulture,
+                    "[StartupJit] event=RecordReleased assemblies={0}", released));
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("ILLinker", "IL2026",
@@ -138,7 +211,7 @@
                             Token = token,
                             MethodNamespace = methodNamespace,
                             IsGeneric = isGeneric,
-                            TMs = _sinceBatchBegan.Elapsed.TotalMilliseconds,
+                            TMs = (Stopwatch.GetTimestamp() - recording.BatchStart) * 1000.0 / Stopwatch.Frequency,
                         });
                     }
                     return;
@@ -156,7 +229,15 @@
 
                 _stopped = true;
                 _listener?.Dispose();
-                recorded = _recordings.Values.Select(r => r.Entry).ToList();
+                _listener = null;
+                recorded = _released.Concat(_recordings.Values.Select(r => r.Entry)).ToList();
+
+                // Nothing is recorded any more, so the modules and their load contexts are let go.
+                foreach (var context in _watchedContexts)
+                    context.Unloading -= OnContextUnloading;
+                _watchedContexts.Clear();
+                _recordings.Clear();
+                _released.Clear();
             }
 
             var save = Task.Run(() =>
